The mail-reply screen decides whether to show the home button and the taller "Having trouble?" row only inside Localize, and only in one direction. Once a parent view has been set, the button stays visible and the row stays at 40 pixels even if the screen is localized again with no parent view. Nothing can refresh that area without reloading every toolbar. The area should follow the current parent view both ways, falling back to its markup layout when there is no parent. The host should be able to refresh it cheaply by calling UpdateHomeButtonLayout.

Today the end of Localize checks `this.ParentView != null`. When it is true, it sets `gridHowToUse.RowDefinitions[1].Height` to `new GridLength(40)` and makes `btnHome` visible. There is no else branch. The method only ever moves the layout toward the "has a parent" state and never back. Localize is the only place that touches this area, so the sole way to refresh the home button is to call Localize. Localize also discards and rebuilds the root menu toolbar and the three button toolbars, each with Init and Load.

That causes two problems. The first is correctness. If a host sets a parent view, localizes, and later clears the parent and localizes again, for example to switch culture on a screen now shown at top level, the home button stays visible. The help row also stays at 40 pixels. Button_ClickHome then does nothing useful: GetParentView returns nothing that is a FrameworkElement, so it only closes the root menus. The second problem is cost. A host that only changed ParentView has no cheap way to bring the button in line. It has to reload four toolbars from culture data just to flip one visibility.

What I want is one public method that syncs this area with ParentView in both directions. Localize should call it, so that it keeps working as before, and a host can call it directly after changing the parent view. I will name it UpdateHomeButtonLayout, because callers have to use it by that name.

For the "no parent" direction I need something to restore to. I can't just write constants here. Nothing in the code states the row's original height or the button's original visibility, and hardcoding a guess such as collapsed or a star height could quietly change the layout the markup defines. So I will follow the pattern the constructor already uses for the toolbar margins. Right after InitializeComponent, I read `gridHowToUse.RowDefinitions[1].Height` and `btnHome.Visibility` into private fields. GridLength is a struct and Visibility is an enum, so these are copies that later changes to the row or button do not affect. That is the same reasoning the existing comment gives for the Thickness fields. I will also pull the literal 40 into a named constant next to those fields, since the method and its summary both refer to that height.

I considered putting the else branch inline in Localize and stopping there. That would fix the stale state on relocalize, but hosts would still have to reload all toolbars to refresh one button. Pulling the branch into its own method costs almost nothing and makes the refresh cheap. Localize simply calls it where the if block used to be. I also considered reacting to ParentView changes automatically. ParentView comes from the base class, and I don't know whether it raises any notification there, so an explicit method is the honest option.

Here is a worked example. Suppose ParentView is set and Localize("en-US") runs. The row becomes 40 pixels and the button becomes visible, under both the present and the new code. Now the host clears ParentView and calls Localize("en-US") again. Under the present lines, the row is still 40 and the button still visible, because nothing resets them. Under the new lines, the row goes back to the height captured in the constructor and the button to the captured visibility, whatever the markup gave them. In the case where ParentView was never set, the new code writes the markup values back onto themselves, so the first localization looks exactly as it does now.

There are a few edge cases. Index 1 of RowDefinitions is already assumed by the existing line, so reading it in the constructor adds no new assumption. The capture must happen in the constructor and not in Localize, because a later Localize may run after the row was already set to 40 and would record the wrong baseline. The method does not touch the toolbars, tbHowToUse, or the background image. It also does not close menus or navigate; Button_ClickHome stays as it is. The trailing comment about anchoring "Having trouble?" near the top moves with the condition into the new method, and the old inline comment about the 40-pixel row is folded into the method's summary.

Callers notice two things. There is a new public method on the class. Localize now also resets the home button and row when there is no parent view, where before it left them untouched. Nothing else in Localize changes order or behaviour: the same toolbars are rebuilt the same way before the call. I will also extend the header comment at the top of the file, which describes the home button, to say when it appears and that it can be refreshed without reloading the toolbars, so that comment stays true.

A test should pin down the round trip. Construct the control and record the row height and button visibility. Set ParentView and call UpdateHomeButtonLayout, then expect a height of 40 and a visible button. Clear ParentView and call it again, then expect the recorded values exactly. A second test should show that Localize with no parent view leaves a fresh control's row and button equal to the recorded values. A third should show that Localize after clearing a previously set parent restores them as well.

@@ -3,7 +3,9 @@
  * standard, formatting and question toolbars, then recreates each one from culture-specific data.
  * Each new toolbar is placed at the margin that the constructor read from the markup layout. Child
  * popups are positioned on a shared canvas. Clicking an element navigates to the view named in its
- * Tag, and the home button returns to the parent view and closes any open root menus.
+ * Tag, and the home button returns to the parent view and closes any open root menus. The home
+ * button and the taller help row appear only while a parent view is set; without one they return
+ * to their markup layout, and UpdateHomeButtonLayout refreshes them without reloading the toolbars.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -27,6 +29,11 @@
             questionToolbarMargin = QuestionToolbar.Margin;
             standardToolbarMargin = StandardToolbar.Margin;
             formatToolbarMargin = FormattingToolbar.Margin;
+
+            // The help row and home button are captured before anything changes them, so that
+            // UpdateHomeButtonLayout can put them back when there is no parent view.
+            howToUseRowHeight = gridHowToUse.RowDefinitions[1].Height;
+            homeButtonVisibility = btnHome.Visibility;
         }
 
         /// <summary>
@@ -37,6 +44,18 @@
         private Thickness questionToolbarMargin;
         private Thickness standardToolbarMargin;
         private Thickness formatToolbarMargin;
+
+        /// <summary>
+        /// Markup values of the help row height and home button visibility. GridLength is a struct
+        /// and Visibility an enum, so these are copies as well.
+        /// </summary>
+        private GridLength howToUseRowHeight;
+        private Visibility homeButtonVisibility;
+
+        /// <summary>
+        /// Fixed height, in pixels, of the help row while a parent view is set.
+        /// </summary>
+        private const double HomeRowHeight = 40;
 
 
         /// <summary>
@@ -81,12 +100,7 @@
             
             tbHowToUse.Text = LibraryStringManager.GetStringByName("HowToUse");
             tbHowToUse.FontSource = FontManager.FontSource;
-            if (this.ParentView != null) //not go "Back to Welcome", make the "Having trouble?" anchor on the top some
-            {
-                // Gives the second row a fixed height of 40 pixels and shows the home button.
-                gridHowToUse.RowDefinitions[1].Height = new GridLength(40);
-                btnHome.Visibility = Visibility.Visible;
-            }
+            UpdateHomeButtonLayout();
         }
 
         /// <summary>
@@ -122,6 +136,26 @@
         #endregion
 
         /// <summary>
+        /// Brings the help row and home button in line with the current ParentView without
+        /// reloading any toolbar. With a parent view, the second row gets a fixed height of
+        /// HomeRowHeight pixels and the home button is shown; without one, both go back to the
+        /// values the markup gave them.
+        /// </summary>
+        public void UpdateHomeButtonLayout()
+        {
+            if (this.ParentView != null) //not go "Back to Welcome", make the "Having trouble?" anchor on the top some
+            {
+                gridHowToUse.RowDefinitions[1].Height = new GridLength(HomeRowHeight);
+                btnHome.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                gridHowToUse.RowDefinitions[1].Height = howToUseRowHeight;
+                btnHome.Visibility = homeButtonVisibility;
+            }
+        }
+
+        /// <summary>
         /// If the parent view is not a FrameworkElement, no navigation happens, but the root menus
         /// are still closed.
         /// </summary>
